The arrow selection control misbehaves at the ends of its range. Pushing past the first or last entry, or assigning an out-of-range Value that clamps back to the stored index, still raises OnValueChanged, and the step also raises LeftSelected or RightSelected, so listeners react to a change that never happened. When an arrow button is disabled while it holds the selection, the selection is lost. Listeners should hear only about real moves, and the selection should pass to the control itself. With an empty list, neither arrow should be usable. In-range stepping and clamping must stay as they are.

The setter of Value compares the requested number with currentValue before it clamps. That order is the root of the false notifications. Any request that differs from the stored index enters the branch, gets stored, is pulled back into the array, and then OnValueChanged is raised regardless of where the index ended up. The comment above it describes this openly, but describing it does not make it useful: an event called OnValueChanged that fires with the value everyone already has misleads its listeners.

Take three entries with the index on 2. RightAction does Value++, so the setter receives 3. Since 3 is not 2, currentValue becomes 3, the upper check brings it back to 2, and OnValueChanged goes out with 2. RightAction then raises RightSelected as well. Two events for a step that went nowhere. The mirror case at index 0 asks for -1, stores 0 again, and raises OnValueChanged with 0 followed by LeftSelected.

It matters because listeners have no way to tell these from real moves. LeftSelected and RightSelected carry no argument at all, and OnValueChanged only carries the resulting index, so a listener would have to remember the previous one itself. GUIKitchenSceneSelection subscribes two handlers to OnValueChanged and also assigns arrows.Value directly, so it can be told about a change that did not occur by either route.

The fix for the setter is to clamp first and compare second. The clamped request is what would be stored, so it is the right thing to hold against currentValue. If they are equal the setter returns; otherwise it stores the clamped number and raises the event. With the index on 2 of three entries, a request for 3 or for 7 clamps to 2 and ends there. With the index on 1, a request for 7 still stores 2 and still raises the event with 2, just as it does today.

That alone does not settle LeftSelected and RightSelected, because LeftAction and RightAction raise them unconditionally after touching Value. I could compare the index before and after the assignment, but an OnValueChanged handler may itself assign Value, and then the comparison reports on the handler's work rather than on the step. Asking beforehand whether a step is possible is sturdier: if there is an entry in that direction, the step moves, and the event is deserved.

So I want two small private properties, CanStepLeft and CanStepRight, one true while currentValue is above 0 and the other while it is below the last index. The actions return early when theirs is false. The same two conditions are what the arrow buttons need for their interactable state, so the rule for the ends then lives in one place, and a button cannot look usable while its action would refuse, apart from the short time until the next refresh.

One could argue that disabled buttons already prevent the useless step. They do not fully. LeftAction and RightAction are public and can be called by anyone, and the control is also driven by the horizontal UI axis, which has no reason to respect a button's interactable flag. The guard therefore belongs in the actions themselves, where every route passes, rather than in each place that triggers them.

The second fault at the ends is about selection. Unity's Selectable setter for interactable clears the EventSystem's current selection when the object being disabled is the selected one. Picture two entries at index 0 with the right arrow selected. A step right moves the index to 1, and the next refresh assigns false to rightButton.interactable. The selection becomes null, and someone on a gamepad or keyboard is left with nothing selected. Axis input probably depends on the selection too, so the control would go deaf just when the user wants to step back.

The natural heir is the control itself, since it is a Selectable and represents the whole widget. Handing over to the opposite arrow is tempting, but with a single entry both arrows are off, so that choice needs its own fallback anyway. I put the handover in a helper, UpdateArrow, which calls Select on this control if the arrow about to be disabled is the selected object, and only then sets interactable. The order is essential: afterwards the selection is already gone.

The helper reads the current selection from EventSystem at that moment rather than relying on something read earlier in the frame. A listener may move the selection during the step, for instance to another panel, and the control must not grab it back. If the selection is anywhere other than on the arrow being disabled, nothing is transferred, so a control sitting at its end does not pull focus from the rest of the screen on every refresh.

The empty array deserves a look because the present condition is wrong there. Value is 0 and textValues.Length - 1 is -1, so the inequality holds and the right arrow is enabled with nothing to go to. Stepping then raises OnValueChanged with 0, an index that does not exist. With a strict less-than, 0 is not below -1, so the right arrow is off and RightAction does nothing. CanStepLeft is false at 0 in the same way, which leaves both arrows disabled.

The clamping itself moves into ClampIndex, keeping the order of the two checks: the upper bound first, then the lower, so an empty array yields 0 and not -1. SetValues uses it as well in place of Mathf.Clamp, which for an index of 0 and an empty array returns -1 and today sends the setter through a pointless notification. Shrinking the list from index 4 to three entries still lands on 2 and still raises the event. When updateTextOnChangeValue is set, an empty array still reaches UpdateText, which probably indexes textValues and fails; that is a separate question about what the label should show, and I leave it.

The visible difference for callers is therefore limited to silence where nothing moved, the selection staying inside the widget, and an empty list no longer offering a right arrow. The one thing to check is whether some listener leans on the false event as a refresh, for example by assigning an out-of-range default and expecting its display to be filled in. Such a listener gets nothing today when the default equals the stored index, so it would already be unreliable. The class comment and the comment in the setter both have to describe the new rule.

A test should pin the ends with three entries: at index 2, RightAction leaves Value at 2 and raises neither event, and assigning 7 is equally quiet. From index 1, RightAction raises OnValueChanged once with 2 and then RightSelected once, and assigning 7 raises OnValueChanged once with 2. The left side mirrors this at 0. For selection, two entries with the right arrow selected should end with the control as the selected object after a step and one refresh, while a selection elsewhere stays untouched. An empty list should show both arrows disabled.

@@ -1,9 +1,11 @@
 /*
  * A Selectable that steps an index through textValues with left and right buttons or the
  * horizontal UI axis. The entry under the index is shown in valueText. Value clamps the index to
- * the array and raises OnValueChanged; Init hooks UpdateText to that event when
- * updateTextOnChangeValue is set. LeftSelected and RightSelected are raised after each step. Start
- * runs Init and subscribes to language changes, which re-translate the shown entry.
+ * the array and raises OnValueChanged when the stored index moves; Init hooks UpdateText to that
+ * event when updateTextOnChangeValue is set. LeftSelected and RightSelected are raised after each
+ * step that moves the index, never for a push against either end of the range. An arrow button that
+ * is disabled at an end hands its selection to this control. Start runs Init and subscribes to
+ * language changes, which re-translate the shown entry.
  */
 using Rewired;
 using System;
@@ -38,23 +40,15 @@
             }
             set
             {
-                // The event fires whenever the requested value differs from the stored one, even
-                // when clamping brings it back. At the last of 3 entries, Value++ asks for 3,
-                // stores 2 again and still raises OnValueChanged with 2.
-                if (value != currentValue)
-                {
-                    currentValue = value;
-                    if (currentValue >= textValues.Length)
-                    {
-                        currentValue = textValues.Length - 1;
-                    }
-                    if (currentValue < 0)
-                    {
-                        currentValue = 0;
-                    }
-
-                    OnValueChanged?.Invoke(currentValue);
-                }
+                // The request is clamped before it is compared, so the event fires only when the
+                // stored index really moves. At the last of 3 entries a request for 3 clamps to 2,
+                // which is already stored, and no event is raised.
+                int clamped = ClampIndex(value);
+                if (clamped == currentValue)
+                    return;
+
+                currentValue = clamped;
+                OnValueChanged?.Invoke(currentValue);
             }
         }
 
@@ -63,6 +57,28 @@
             get
             {
                 return textValues[Value];
+            }
+        }
+
+        /// <summary>
+        /// True while there is an entry before the current one.
+        /// </summary>
+        private bool CanStepLeft
+        {
+            get
+            {
+                return currentValue > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while there is an entry after the current one; false for an empty array.
+        /// </summary>
+        private bool CanStepRight
+        {
+            get
+            {
+                return currentValue < textValues.Length - 1;
             }
         }
 
@@ -97,8 +113,22 @@
             }
             // The arrow buttons are disabled at the ends of the range; with a single entry both
             // are disabled.
-            leftButton.interactable = Value != 0;
-            rightButton.interactable = Value != (textValues.Length - 1);
+            UpdateArrow(leftButton, CanStepLeft);
+            UpdateArrow(rightButton, CanStepRight);
+        }
+
+        /// <summary>
+        /// Enables or disables an arrow button without losing the selection it may hold.
+        /// </summary>
+        private void UpdateArrow(Button arrow, bool canStep)
+        {
+            // Disabling the selected object clears the EventSystem's selection, so it is moved to
+            // this control first.
+            if (!canStep && EventSystem.current.currentSelectedGameObject == arrow.gameObject)
+            {
+                Select();
+            }
+            arrow.interactable = canStep;
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -136,14 +166,26 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Steps to the previous entry and raises LeftSelected. Does nothing at the first entry.
+        /// </summary>
         public void LeftAction()
         {
+            if (!CanStepLeft)
+                return;
+
             Value--;
             LeftSelected?.Invoke();
         }
 
+        /// <summary>
+        /// Steps to the next entry and raises RightSelected. Does nothing at the last entry.
+        /// </summary>
         public void RightAction()
         {
+            if (!CanStepRight)
+                return;
+
             Value++;
             RightSelected?.Invoke();
         }
@@ -159,6 +201,22 @@
         private void OnLanguageChange(string language)
         {
             valueText.text = Localization.Get(textValues[Value]);
+        }
+
+        /// <summary>
+        /// Returns the nearest index inside textValues, or 0 when the array is empty.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (index >= textValues.Length)
+            {
+                index = textValues.Length - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
         }
 
         public void SetValues(string[] newValues)
@@ -166,7 +224,7 @@
             textValues = newValues;
             // Re-clamps the current index for the new array and refreshes the label, also when the
             // index stays the same.
-            Value = Mathf.Clamp(currentValue, 0, textValues.Length - 1);
+            Value = ClampIndex(currentValue);
             if (updateTextOnChangeValue)
             {
                 UpdateText(Value);
